When merging, any coverage configuration that fails validation is logged and quietly skipped, and the merge still produces a result from whatever remains. In automated builds a missing or broken report should fail the run instead of yielding a smaller merged report that looks fine. Callers need an opt-in strict behaviour that stops the merge at the first invalid configuration, naming the offending report. Today's default behaviour must not change.

Right now `JoinCoverageFiles()` filters the configurations with `configs.Where(config => config.IsValid(logger))` and folds only the survivors. Whatever `IsValid` finds wrong is probably written to the logger, and the entry then disappears from the merge. The only failure tied to invalid entries is the null check in `Merge()`, and it fires only when every entry is invalid. If one report out of ten is broken, the tool writes a merged file that silently lacks that report's coverage. A pipeline gating on coverage numbers would then see a drop, or a false pass, without any error.

I want an opt-in flag on the merger rather than a change to the default. The program builds the merger as `new CoverageMerger(configs, Logger)` and disposes the result in a `using`, so the flag goes in as an optional constructor parameter that defaults to false. That call keeps compiling and behaves exactly as before. Wiring the flag to a command-line option is probably a separate step in the options class and is not part of this work. Validation stays in `IsValid`. The merger only decides what to do with a negative answer, so no configuration is validated more than once and each one checked is logged the same way.

The `Where` filter can't express "stop here", so the loop iterates `configs` directly and checks `IsValid` itself. In strict mode it throws `ExecutionException`, and the message carries `CoverageReportPath` so the user knows which entry to fix. The tricky part is the partly merged `coverage`. The existing catch only handles `CoverageAnalysisException`, so an `ExecutionException` thrown in the loop would leak the running result. I dispose `coverage` right before throwing instead of adding a second catch clause. That keeps the cleanup next to the one new throw and avoids guessing at how the two exception types relate. `Merge()` catches only `SymbolsNotFoundException` and `CoverageAnalysisException`, so the new exception reaches the caller unchanged, the same way the existing "No valid coverage configuration" error does. The header comment says invalid entries are skipped, which is no longer always true, so it needs a short qualifier.

Example: configurations A (valid), B (invalid), C (valid). Today, and with the flag off, A is loaded, B is logged and skipped, and the result is Join(A, C). With the flag on, A is loaded, then B fails validation, A is disposed, and an `ExecutionException` naming B's report path is thrown. C is never opened and no output is written. With A and B both invalid and the flag on, the error names A and nothing is loaded. With the flag off, the run falls through to the existing "No valid coverage configuration specified" error only if all entries are invalid.

Tests should cover four things. The default constructor still merges around an invalid entry. Strict mode throws with the invalid report's path in the message. A trailing invalid entry after several valid ones triggers the throw without leaking the intermediate result. An all-valid list produces the same merged result in both modes.

@@ -1,7 +1,8 @@
 /*
  * Merges the valid coverage reports into one CoverageInfo by folding them in order. The first
  * valid report becomes the running result, and each later one is joined into it. Invalid entries
- * are logged and skipped, and errors from the coverage library are wrapped in ExecutionException.
+ * are logged and skipped, or abort the merge with an ExecutionException when the merger is built
+ * with failOnInvalidConfiguration. Errors from the coverage library are wrapped in ExecutionException.
  * The caller owns the returned object and must dispose it.
  */
 using System.Collections.Generic;
@@ -13,10 +14,12 @@
     class CoverageMerger {
         private readonly ILogger logger;
         private readonly IEnumerable<CoverageConfiguration> configs;
+        private readonly bool failOnInvalidConfiguration;
 
-        public CoverageMerger(IEnumerable<CoverageConfiguration> configs, ILogger logger) {
+        public CoverageMerger(IEnumerable<CoverageConfiguration> configs, ILogger logger, bool failOnInvalidConfiguration = false) {
             this.configs = configs;
             this.logger = logger;
+            this.failOnInvalidConfiguration = failOnInvalidConfiguration;
         }
 
         public CoverageInfo Merge() {
@@ -44,7 +47,18 @@
                 // Trace with valid reports A, B and C: A is loaded as it is, Join(A, B) then
                 // replaces it and both inputs are disposed, and finally Join(AB, C) gives the
                 // result.
-                foreach (CoverageConfiguration config in configs.Where(config => config.IsValid(logger))) {
+                // Invalid entries are skipped, unless failOnInvalidConfiguration is set, in which
+                // case the first one stops the merge and nothing is returned.
+                foreach (CoverageConfiguration config in configs) {
+                    if (!config.IsValid(logger)) {
+                        if (failOnInvalidConfiguration) {
+                            // Only CoverageAnalysisException is caught below, so the partial
+                            // result is released here before the error propagates.
+                            coverage?.Dispose();
+                            throw new ExecutionException("Invalid coverage configuration for report: " + config.CoverageReportPath + ". No output file was written.");
+                        }
+                        continue;
+                    }
                     coverage = JoinCoverageFiles(config, coverage);
                 }
                 return coverage;
